When one of the Wi-Fi service's observables ends with an error, the exception is rethrown into whatever code signalled it, so a listener that only records analytics can bring down the app. A failing Wi-Fi source should instead leave one entry in the media analytics log, saying which source failed and why. The other sources should keep being logged, and entries for normal changes should stay the same.

The constructor subscribes to four observables on `wifiService`, and each `Subscribe` call passes only an `onNext` handler. In Rx.NET, that overload does not ignore errors: its default `onError` action rethrows the exception. The exception therefore surfaces on whichever thread the source uses to signal it, where probably nothing is prepared to catch it. If a source signals its error during `Subscribe` itself, the exception leaves the constructor instead. The caller then gets no instance to dispose, although earlier subscriptions may already be active.

The fix is to pass an `onError` callback to all four subscriptions and route them to one method, `OnWiFiSourceFailed`. It writes to the same `mediaAnalyticsLogService` as the other handlers, with the source name, the exception type and the message. The name has to be passed in because the exception alone does not say which observable failed, and `nameof` on the service property keeps it correct through renames. Ignoring the error silently would also prevent the crash, but the log would then simply stop showing, for example, signal strength, and a reader could mistake that for a stable connection.

I also considered `Retry` on each source, which would keep the logging alive after a failure. A source that fails immediately on every subscription would then resubscribe endlessly, and choosing a limit or a delay needs knowledge of the service's failure modes. Merging the four streams is no better, because one error would then end all of them. With separate subscriptions, an error ends only its own stream, and the remaining three continue unless the service fails them as well.

Suppose `WhenSignalStrengthChanged` emits -60 and then fails with an `InvalidOperationException` whose message is "scan failed". At present, -60 is logged under `OnWiFiStrengthChanged`, and then the exception is thrown at the code that signalled it. With the callback, the -60 entry is written in the same way, followed by an entry under `OnWiFiSourceFailed` with the text "source: WhenSignalStrengthChanged, error: InvalidOperationException, message: scan failed". Nothing is thrown, and a later value from `WhenEnabledChanged` still reaches `OnWiFiEnabledChanged`. No more strength entries follow, because an Rx sequence is over once it has signalled an error.

The callback covers only errors that the sources signal. An exception thrown by `WriteToLog` inside a handler still propagates as it does today, and I leave that alone because it would be a fault in the log service rather than in a Wi-Fi source. The `DisposeWith` calls stay, and disposing a subscription that has already ended is harmless. A test should use a subject for each source, fail one, and check three things: `OnError` does not throw, exactly one failure entry names the right source, and the other three subjects still produce their usual entries. Repeating this for each source would catch a wrong name in any of the four callbacks.

@@ -26,19 +26,27 @@
             this.mediaAnalyticsLogService = mediaAnalyticsLogService;
 
             wifiService.WhenEnabledChanged
-                .Subscribe(OnWiFiEnabledChanged)
+                .Subscribe(
+                    OnWiFiEnabledChanged,
+                    ex => OnWiFiSourceFailed(nameof(wifiService.WhenEnabledChanged), ex))
                 .DisposeWith(disposables);
 
             wifiService.WhenNetworkChanged
-                .Subscribe(OnWiFiNetworkChanged)
+                .Subscribe(
+                    OnWiFiNetworkChanged,
+                    ex => OnWiFiSourceFailed(nameof(wifiService.WhenNetworkChanged), ex))
                 .DisposeWith(disposables);
 
             wifiService.WhenNetworkStateChanged
-                .Subscribe(OnWiFiStateChanged)
+                .Subscribe(
+                    OnWiFiStateChanged,
+                    ex => OnWiFiSourceFailed(nameof(wifiService.WhenNetworkStateChanged), ex))
                 .DisposeWith(disposables);
 
             wifiService.WhenSignalStrengthChanged
-                .Subscribe(OnWiFiStrengthChanged)
+                .Subscribe(
+                    OnWiFiStrengthChanged,
+                    ex => OnWiFiSourceFailed(nameof(wifiService.WhenSignalStrengthChanged), ex))
                 .DisposeWith(disposables);
         }
 
@@ -64,6 +72,15 @@
             mediaAnalyticsLogService.WriteToLog(nameof(OnWiFiStrengthChanged), strength.ToString());
         }
 
+        /// <summary>
+        /// Records that a Wi-Fi observable ended with an error. Without an error callback, Rx would
+        /// rethrow the exception into the code that signalled it.
+        /// </summary>
+        private void OnWiFiSourceFailed(string source, Exception exception)
+        {
+            mediaAnalyticsLogService.WriteToLog(nameof(OnWiFiSourceFailed), $"source: {source}, error: {exception.GetType().Name}, message: {exception.Message}");
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // A call with disposing false does nothing, so the subscriptions are released only
